A selected item's checkbox keeps its border colour apart from its background, so recolouring the background alone leaves the border in the old colour. Offer an opt-in designer setting on the selected skin that keeps the border matched to the background. Existing lists must look the same.

In the selected skin, BorderColorTick simply returns its own stored colour, whose declared default is DarkCyan. Nothing ties it to BackColorTick. The list fills the checked box with SkinSeleted.BackColorTick and then outlines it with SkinSeleted.BorderColorTick, so anyone who recolours the box has to set two properties to the same value, and again on each later change. If BackColorTick becomes Crimson and nothing else is touched, BorderColorTick still returns DarkCyan and the box gets a mismatched outline.

I want a boolean property beside BorderColorTick, off by default, and a getter that returns the background colour while it is on. Since the list already reads the border through that getter, its drawing code needs no change. The alternative is to copy the colour into the border field whenever the background is set, but that destroys the border colour the user chose and makes the result depend on assignment order. Resolving it on read keeps the stored border intact, so turning the option off brings it back. Treating Color.Empty as a signal to follow is also possible, but it gives new meaning to a value callers can already assign.

With the option off, Crimson for the background still gives a DarkCyan border, as today. With it on, the same input gives Crimson for both. Assigning Gold to BorderColorTick while it is on stores Gold, yet the getter keeps returning the background until the option is switched off, and then returns Gold. One consequence is that the designer probably serializes the border through the getter, so a form saved with the option on may write the matched colour instead of the user's own. Following still works after reload because the option is a browsable property too.

The new setter has to invalidate the owner when its value changes, because toggling it can alter what is painted. The constructor comment speaks of all fields being seeded, which should now refer to the colour fields only, as a bool already starts out false. A test should pin the default result, following across two successive background changes, the restored border after switching off, and the case where a border is assigned while following is on.

@@ -486,6 +486,8 @@
 
         private Color _BorderColorTick;
 
+        private bool _BorderColorTickFollowsBackColor;
+
         private ListBox _Owner;
 
         #endregion
@@ -582,6 +584,25 @@
         }
 
         /// <summary>
+        /// 获取或设置多选时复选框的边框颜色是否跟随其背景色。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Norneto")]
+        [Description("获取或设置多选时复选框的边框颜色是否跟随其背景色。")]
+        public bool BorderColorTickFollowsBackColor
+        {
+            get { return _BorderColorTickFollowsBackColor; }
+            set
+            {
+                if (_BorderColorTickFollowsBackColor != value)
+                {
+                    _BorderColorTickFollowsBackColor = value;
+                    Owner.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 多选时复选框的边框颜色。
         /// </summary>
         [DefaultValue(typeof(Color), "DarkCyan")]
@@ -589,7 +610,8 @@
         [Description("获取或设置多选时复选框的边框颜色。")]
         public Color BorderColorTick
         {
-            get { return _BorderColorTick; }
+            // While following, the stored color is kept and returns once the option is off.
+            get { return _BorderColorTickFollowsBackColor ? _BackColorTick : _BorderColorTick; }
             set
             {
                 if (_BorderColorTick != value)
@@ -607,7 +629,7 @@
         /// <param name="owner">Listbox</param>
         public ListBoxItemSkinSelected(ListBox owner)
         {
-            // All five fields are seeded to match their DefaultValue attributes before Owner is
+            // All five color fields are seeded to match their DefaultValue attributes before Owner is
             // set. Changing one side without the other makes the designer's reset and
             // serialization disagree with the real start value.
             _ForeColorItem = Color.DarkCyan;
